The job tests pin each component's tuning field to a single value: the launch test only ever sets an ad frequency of 3, the scene button only loads "Store", the gun shop only prices a gun at 60, and the kill zone only deals 25. Code that hardcoded any of those numbers would still pass. The tests should cover several values of each field, plus the purchase boundary where the balance exactly equals the price. That way they check that the components honour what they are configured with, and not just one lucky constant.

Each component these tests drive has a public knob that a designer sets in the editor. On LaunchController it is `AdFrequency`, on ButtonClick `ButtonLocation`, on BuyGun `gunCost`, and on Death `damage`. Every test sets its knob to one literal and then checks for an outcome built from that same literal. The launch loop runs launches 1 to 3 with `AdFrequency = 3` and expects the ad only when `launch == 3`. The button test sets "Store" and expects "Store". The gun helper always sets `gunCost = 60`, and the purchase tests expect 40 left from 100 and 59 kept from 59. The kill zone sets 25 and expects `body.taken` to be 25.

This is the weakness. A LaunchController that shows the ad on the third launch no matter what `AdFrequency` says would pass. So would a BuyGun that subtracts a hardcoded 60, or a Death that always sends 25. The launch test's name even promises "every AdFrequency-th one", yet it runs a single cycle, so it can never tell "every third" apart from "only the third". The tests need to vary the knobs and follow them through to the outcome.

xUnit already offers the tool for this. `[Theory]` with `[InlineData]` turns one test body into several cases. That fits better than copying each test once per value: the bodies stay single, and the original values stay as one of the data rows, so no existing check is loosened. I keep every old literal as a row. Frequency 3, "Store", (100, 60, 40), (59, 60) and damage 25 all still run every check they ran before.

For the launch test I take a `frequency` parameter with rows 1, 2 and 3, and run the loop to `2 * frequency` so that each case covers two full cycles. The ad assertions change from `launch == 3` to `launch % frequency == 0`, which is what the test name already claims. Take frequency 2 as an example. Launches 1 to 4 store counts 1, 2, 3 and 4. Today's lines cannot express this case at all. Under the new lines the video line and the content request are expected on launches 2 and 4 and absent on 1 and 3. For frequency 3 the expected pattern becomes launches 3 and 6. Launches 1 to 3 are exactly what is checked now, and the extra cycle adds the sixth launch. Frequency 1 puts the ad on every launch, the degenerate edge where the modulo is always 0.

One thing to note about that edge. The stored count is asserted to equal `launch` on every pass, so the controller never resets it. Its ad decision is therefore probably a modulo on the running count, which is what the new expectation assumes. If the controller instead compared the count for equality with the frequency, the second cycle would expose that, and a test should pin this down. The resume check after the loop stays unchanged, and its `controller` is simply the last one made, whatever the frequency.

The comment above the loop names the carried-over counts and says only the third launch shows the ad. It becomes false, so I rewrite it to describe two cycles and give the frequency 3 and frequency 1 patterns. The `controller.AdFrequency = 3` line becomes `= frequency`. Each Theory row is a separate test instance, and the old Fact already relied on the stored count starting fresh in each test. So each row should start at a count of 1 with no extra reset, which is probably handled by the EngineTest base.

The button test becomes a Theory over a `scene` string, with rows "Store" and "MainMenu". The game object is named `scene + "Button"`, which reproduces "StoreButton" for the original row. The assertion compares `Application.loadedLevelName` with the parameter, so a ButtonClick that ignored `ButtonLocation` would now fail on the second row.

The gun shop needs the cost to be variable, so the `Gun` helper gains an optional `cost` parameter that defaults to 60 and feeds `gun.gunCost`. Every existing `Gun(n)` call keeps compiling with the same price. The helper's comment now mentions that it sets the cost as well as the balance.

The successful purchase test becomes a Theory over currency, cost and the expected remainder, with rows (100, 60, 40) and (30, 25, 5). The label count assertion changes from the literal "Label 60 at " to "Label " + cost + " at ". That way it checks that the drawn price follows `gunCost`, and it still expects four such labels. I pick balances that never equal the cost, so a drawn balance could not be mistaken for a price label if the shop draws one. The remainder assertion uses the expected value, and the explanatory comment is rewritten in general terms because "100 minus the cost of 60" is no longer the only case. The later `Frame(gun)` and "Owned" check stay unchanged.

The boundary is the case I most want to add. The existing failure test says 59 is one coin short of 60, which implies that 60 is enough, but nothing checks that. A new Fact buys with `Gun(60)` and expects ownership 1, currency 0 and the cash register clip. An off-by-one such as `currency > gunCost` would slip through today and fail here. I deliberately leave the label count out of this case. With balance and cost both 60, a drawn balance could add a matching label, and that check is already covered by the Theory.

The failure test becomes a Theory over balance and cost, with rows (59, 60) and (24, 25), each one coin short. It still expects ownership 0, the balance untouched and the fail sound playing. Its comment changes from the specific 59/60 pair to "each balance is one coin short of its cost". The second row shows the refusal follows `gunCost`, not a fixed 60.

The kill zone test becomes a Theory over an int `damage`, with rows 25 and 10. I use int rather than float because assigning an int works whether `Death.damage` is declared int or float, and `Health.Damage` takes a float either way. After the first trigger, `body.taken` should equal `damage`. I also trigger the arm a second time and expect `2 * damage`. Health accumulates with `+=`, so a second hit doubling the total shows that each entry sends the configured amount and not a one-off. That rests on the zone probably not latching after its first hit, which the existing rock trigger already hints at, since the same zone handles it. For damage 10 the present lines cannot run at all. The new lines expect 10 after one hit and 20 after two. The comment about the body "which takes the 25" changes to say it takes the zone's damage. The rock half and the "no receiver" check stay as they are.

The Animator walker tests, the back-key test and the AddGuns test have no configured value that is pinned in this way, so they stay as they are. The test names stay too, since they already describe the general behaviour the rows now exercise.

@@ -4,19 +4,23 @@
 
 public class JobTests : EngineTest
 {
-	[Fact]
-	public void Each_launch_is_counted_and_every_AdFrequency_th_one_shows_an_ad()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Each_launch_is_counted_and_every_AdFrequency_th_one_shows_an_ad(int frequency)
 	{
 		LaunchController controller = null;
 		// Each pass makes a fresh LaunchController as one app launch, while the stored count
-		// carries over from pass to pass: 1, 2, 3. With AdFrequency 3, only the third launch shows
-		// the video and asks Upsight for content.
-		for (int launch = 1; launch <= 3; launch++)
+		// carries over from pass to pass: 1, 2, 3 and on. Two full cycles run, so with AdFrequency
+		// 3 the third and sixth launches show the video and request content, and with
+		// AdFrequency 1 every launch does.
+		for (int launch = 1; launch <= 2 * frequency; launch++)
 		{
 			// Clearing the captured output leaves each pass to check only its own lines.
 			printed.GetStringBuilder().Clear();
 			controller = Make<LaunchController>("Launch");
-			controller.AdFrequency = 3;
+			controller.AdFrequency = frequency;
 			controller.CompanyB = true;
 			controller.CompanyC = true;
 			controller.gameObject.SendMessage("Start");
@@ -25,8 +29,9 @@
 			Assert.Contains("Upsight: init", printed.ToString());
 			Assert.Contains("Vungle: init", printed.ToString());
 			Assert.Contains("Heyzap: start HEYZAP_PUBLISHER_ID_2", printed.ToString());
-			Assert.Equal(launch == 3, printed.ToString().Contains("Heyzap: video show default"));
-			Assert.Equal(launch == 3, printed.ToString().Contains("Upsight: sendContentRequest game_over_both"));
+			bool adLaunch = launch % frequency == 0;
+			Assert.Equal(adLaunch, printed.ToString().Contains("Heyzap: video show default"));
+			Assert.Equal(adLaunch, printed.ToString().Contains("Upsight: sendContentRequest game_over_both"));
 		}
 
 		printed.GetStringBuilder().Clear();
@@ -48,24 +53,26 @@
 		Assert.True(Application.hasQuit);
 	}
 
-	[Fact]
-	public void A_click_on_a_scene_button_loads_its_scene()
-	{
-		ButtonClick button = Make<ButtonClick>("StoreButton");
-		button.ButtonLocation = "Store";
+	[Theory]
+	[InlineData("Store")]
+	[InlineData("MainMenu")]
+	public void A_click_on_a_scene_button_loads_its_scene(string scene)
+	{
+		ButtonClick button = Make<ButtonClick>(scene + "Button");
+		button.ButtonLocation = scene;
 		button.gameObject.SendMessage("OnMouseDown");
-		Assert.Equal("Store", Application.loadedLevelName);
-	}
-
-	static BuyGun Gun(int currency)
-	{
-		// Gives Camera.main a tagged camera to find and puts the coin balance in PlayerPrefs
-		// before Start runs.
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	static BuyGun Gun(int currency, int cost = 60)
+	{
+		// Gives Camera.main a tagged camera to find, puts the coin balance in PlayerPrefs and sets
+		// the gun's cost before Start runs.
 		Make<Camera>("Main Camera").gameObject.tag = "MainCamera";
 		PlayerPrefs.SetInt("Currency", currency);
 		BuyGun gun = Make<BuyGun>("Shotgun");
 		gun.gameObject.AddComponent<AudioSource>();
-		gun.gunCost = 60;
+		gun.gunCost = cost;
 		gun.GunNameStyle = new GUIStyle();
 		gun.GunBGStyle = new GUIStyle();
 		gun.GunClicked = new AudioClip();
@@ -75,18 +82,21 @@
 		return gun;
 	}
 
-	[Fact]
-	public void Buying_a_gun_with_enough_coins_stores_it_as_owned_and_deducts_them()
-	{
-		BuyGun gun = Gun(100);
+	[Theory]
+	[InlineData(100, 60, 40)]
+	[InlineData(30, 25, 5)]
+	public void Buying_a_gun_with_enough_coins_stores_it_as_owned_and_deducts_them(int currency, int cost, int left)
+	{
+		BuyGun gun = Gun(currency, cost);
 		Frame(gun);
-		Assert.Equal(4, GUI.drawn.Count(d => d.StartsWith("Label 60 at ")));
+		// The drawn price follows gunCost rather than a fixed amount.
+		Assert.Equal(4, GUI.drawn.Count(d => d.StartsWith("Label " + cost + " at ")));
 
 		gun.gameObject.SendMessage("OnMouseDown");
-		// Ownership is stored as 1 under the gun object's name, and 100 minus the cost of 60
-		// leaves 40 coins.
+		// Ownership is stored as 1 under the gun object's name, and the balance minus the cost
+		// is what remains, for example 100 minus 60 leaves 40 coins.
 		Assert.Equal(1, PlayerPrefs.GetInt("Shotgun"));
-		Assert.Equal(40, PlayerPrefs.GetInt("Currency"));
+		Assert.Equal(left, PlayerPrefs.GetInt("Currency"));
 		Assert.Same(gun.CashRegister, gun.audio.clip);
 
 		Frame(gun);
@@ -94,13 +104,26 @@
 	}
 
 	[Fact]
-	public void Buying_with_too_few_coins_changes_nothing_and_plays_FailSound()
-	{
-		// 59 is one coin short of the cost of 60.
-		BuyGun gun = Gun(59);
+	public void Buying_a_gun_that_costs_the_whole_balance_leaves_no_coins()
+	{
+		// A balance equal to the cost is enough: 60 minus 60 leaves 0.
+		BuyGun gun = Gun(60);
+		gun.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(1, PlayerPrefs.GetInt("Shotgun"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Currency"));
+		Assert.Same(gun.CashRegister, gun.audio.clip);
+	}
+
+	[Theory]
+	[InlineData(59, 60)]
+	[InlineData(24, 25)]
+	public void Buying_with_too_few_coins_changes_nothing_and_plays_FailSound(int currency, int cost)
+	{
+		// Each balance is one coin short of its cost.
+		BuyGun gun = Gun(currency, cost);
 		gun.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal(0, PlayerPrefs.GetInt("Shotgun"));
-		Assert.Equal(59, PlayerPrefs.GetInt("Currency"));
+		Assert.Equal(currency, PlayerPrefs.GetInt("Currency"));
 		Assert.Same(gun.FailSound, gun.audio.clip);
 		Assert.True(gun.audio.isPlaying);
 	}
@@ -119,19 +142,25 @@
 		}
 	}
 
-	[Fact]
-	public void The_kill_zone_sends_damage_up_the_parent_chain_and_needs_no_receiver()
+	[Theory]
+	[InlineData(25)]
+	[InlineData(10)]
+	public void The_kill_zone_sends_damage_up_the_parent_chain_and_needs_no_receiver(int damage)
 	{
 		Health body = Make<Health>("Enemy");
 		Collider arm = Make<Collider>("Arm");
 		// The parent link lets SendMessageUpwards climb from the arm, which has no receiver, to
-		// the body, which takes the 25.
+		// the body, which takes the zone's damage.
 		arm.transform.parent = body.transform;
 		Death zone = Make<Death>("KillZone");
-		zone.damage = 25;
+		zone.damage = damage;
 
 		zone.gameObject.SendMessage("OnTriggerEnter", arm);
-		Assert.Equal(25, body.taken);
+		Assert.Equal(damage, body.taken);
+
+		// A second entry sends the same amount again, so the body has taken it twice.
+		zone.gameObject.SendMessage("OnTriggerEnter", arm);
+		Assert.Equal(2 * damage, body.taken);
 
 		// The rock has no parent and no Damage method. A missing receiver would print "no
 		// receiver" if required, so the output shows the kill zone does not require one.
